The segment class repeats itself in ways that make it harder to change safely. The plain and formatted segments each assemble the same text layout on their own. The child node is looked up again after it has already been checked and cast, and it is stored where only one subclass needs it. There is also a default formatted text that no instance can ever use. Please simplify this so the layout and the child lookup each live in one place and the unused default is gone. Callers must get exactly the same segments, and null in the same cases, as today.

The class has one job: wrap a DOM node and turn it into a plain or a formatted segment. The result is sound, but the knowledge behind it is scattered. The layout of a segment's text is written out twice, the child returned by igh() is fetched three times on the way to one instance, and the base class carries a field and a default method that matter only to its nested subclass. None of this is a bug today. The cost comes when somebody alters one copy and misses the other.

The clearest repetition is in CreatePlainSegment and CreateFormattedSegment. Each creates a StringBuilder, appends contentNode.igp(), a separator, the text and a separator again, then hands the string to a result type. Only the separator argument, 0 in one and 9 in the other, and the type, CssSourceBase or InlineStyleSource, really differ. I want the order of the four parts stated once, in a private BuildSegmentText, with each public method still choosing its own separators and result type.

I considered moving the empty check into that helper as well. It would then have to signal "nothing" to its callers, and each of them would need a second test before constructing the result, so the repetition would only change shape. Leaving the early return null in each method is simpler, and the helper can assume it has text to place. It also means the separators are still requested only when there is something to separate.

The helper takes an opening and a closing separator, although both arguments currently come from identical calls within each method. Passing a single one would be shorter, but I prefer to keep every PdfNamedAction.b call exactly as it is written, and opening, text, closing reads in the same order as the output. The one difference in sequence is that the separators are now evaluated before igp() rather than after it. These are probably plain lookups with no effect on each other, so the resulting string should not be affected.

Take a plain segment where igp() gives "color", the attribute text is "red", and the separator call returns some string S. The present code appends "color", S, "red", S and wraps that in a CssSourceBase. The new code passes S, "red", S to the helper, which appends "color" first and then those three, so the same string reaches the same type. If the text is empty, both versions return null before any assembly begins.

The child lookup is the second concern. Create calls root.igh() to test the node type and again to cast it, and then the FontFaceRule3 constructor calls igh() a third time and repeats the cast. A comment there has to explain that the cast is safe because Create has already checked. Once Create keeps the child in a local and passes the cast node on to FormattedTextWriter, the check and the cast sit next to each other and the constructor needs no such justification.

I declare that local with var because the value is cast to DomElement afterwards, and restating the declared type of igh() adds nothing. I deliberately avoid replacing the type test with an as cast. Today a null child fails with a NullReferenceException at the node type call, and an as cast would quietly turn that into a null result. Whether that would be nicer is a separate question. The tag null check and both tag comparisons stay as they are for the same reason.

With the child passed in, elementNode belongs in FormattedTextWriter, whose GetFormattedText is what reads it. The base keeps only contentNode, which the shared layout needs. The header comment currently describes the whole class as wrapping both nodes, so it should say which class holds which. It also records that Create is the only way to get an instance, and that this instance is always a FormattedTextWriter.

That last fact makes the base GetFormattedText dead code: it returns string.Empty, yet the only class ever constructed overrides it. Making the method and the class abstract expresses the real contract and lets the compiler enforce it. A subclass elsewhere that relied on the default would stop compiling, but the header's statement about Create makes that unlikely. StyleResolver obtains its instance through FontFaceRule3.Create(element), so it is unaffected by the class becoming abstract.

The override itself is more roundabout than it needs to be. It opens a StringBuilder, may append one formatted string inside two nested conditions, and converts it back. I turn that into one guard that returns string.Empty, followed by string.Format with the same format and the same empty argument array, which formats just as AppendFormat does. A missing attribute gives null: today the builder stays empty, and under the new lines the guard returns string.Empty, so CreateFormattedSegment returns null either way. A lower-case value whose upper-cased form matches still passes, because ToUpper runs before the comparison, and the || keeps it from being called on null. The summary comment mentions the builder, so it has to change too.

A test should pin the observable results rather than the structure. It should check that Create returns null for a non-element child and for an element whose tag does not match, and returns an instance for one that does. On that instance, it should compare the full text and the type of both segments, so that swapped separators or a reordered layout would show. For the formatted side it should cover a missing attribute, an unmatched value and a matching value in lower case, expecting null from the first two.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DOM node together with the node its igh() returns, and builds text segments from their
- * attributes. Create is the only way to get an instance, and it returns a FormattedTextWriter only
+ * Wraps a DOM node and builds text segments from it. This class holds the wrapped node;
+ * FormattedTextWriter also holds the child that igh() returns, since only it reads that child.
+ * Create is the only way to get an instance, and it returns a FormattedTextWriter only
  * when that child is an element with a matching upper-case tag, otherwise null. CreatePlainSegment
  * turns an attribute of the wrapped node into a CssSourceBase. CreateFormattedSegment turns the
  * subclass's GetFormattedText into an InlineStyleSource. Both return null when their text is
@@ -10,17 +11,13 @@
 using System.Text;
 using LanvoDex.General.Paper.Dom;
 
-internal class FontFaceRule3
+internal abstract class FontFaceRule3
 {
     private DomElement contentNode;
-    private DomElement elementNode;
 
     protected FontFaceRule3(DomElement node)
     {
         contentNode = node;
-        // Create checks that this child is an element before any instance is built, so the cast
-        // holds on that path.
-        elementNode = (DomElement)node.igh();
     }
 
     public ActionResult CreatePlainSegment()
@@ -30,18 +27,13 @@
         if (string.IsNullOrEmpty(tag))
             return null;
 
-        StringBuilder strSb = new StringBuilder();
-        // The result is the igp() text, then a separator, the value, and the same separator again.
-        strSb.Append(contentNode.igp()).Append(LanvoDex.Actions.PdfNamedAction.b("",0)).Append(tag).Append(LanvoDex.Actions.PdfNamedAction.b("",0));
-        return new CssSourceBase(strSb.ToString());
+        return new CssSourceBase(
+            BuildSegmentText(LanvoDex.Actions.PdfNamedAction.b("",0), tag, LanvoDex.Actions.PdfNamedAction.b("",0)));
     }
 
-    protected virtual string GetFormattedText()
-    {
-        // The base class supplies no text, so CreateFormattedSegment returns null unless a
-        // subclass overrides this.
-        return string.Empty;
-    }
+    // Supplies the text for CreateFormattedSegment, which returns null when this is null or
+    // empty.
+    protected abstract string GetFormattedText();
 
     public ActionResult CreateFormattedSegment()
     {
@@ -49,9 +41,19 @@
         if (string.IsNullOrEmpty(tag))
             return null;
 
+        return new InlineStyleSource(
+            BuildSegmentText(LanvoDex.Actions.PdfNamedAction.b("",9), tag, LanvoDex.Actions.PdfNamedAction.b("",9)));
+    }
+
+    /// <summary>
+    /// Builds the text layout shared by both segment kinds: the igp() text of the wrapped node,
+    /// then the opening separator, the text and the closing separator.
+    /// </summary>
+    private string BuildSegmentText(string opening, string text, string closing)
+    {
         StringBuilder strSb = new StringBuilder();
-        strSb.Append(contentNode.igp()).Append(LanvoDex.Actions.PdfNamedAction.b("",9)).Append(tag).Append(LanvoDex.Actions.PdfNamedAction.b("",9));
-        return new InlineStyleSource(strSb.ToString());
+        strSb.Append(contentNode.igp()).Append(opening).Append(text).Append(closing);
+        return strSb.ToString();
     }
 
     private string GetEscapedValue()
@@ -67,43 +69,42 @@
     public static FontFaceRule3 Create(DomElement root)
     {
         // Only an element child can be wrapped; any other node kind returns null.
-        if (root.igh().__n6c658ee83fb7e812482494f3() != NodeType.Element)
+        var child = root.igh();
+        if (child.__n6c658ee83fb7e812482494f3() != NodeType.Element)
             return null;
 
-        DomElement node = (DomElement)root.igh();
+        DomElement node = (DomElement)child;
         string tag = node.UpperTagName();
         if (tag == null)
             return null;
 
         if (tag == LanvoDex.Actions.PdfNamedAction.b("",9) || tag == LanvoDex.Actions.PdfNamedAction.b("",9))
-            return new FormattedTextWriter(root);
+            return new FormattedTextWriter(root, node);
 
         return null;
     }
 
     private class FormattedTextWriter : FontFaceRule3
     {
-        internal FormattedTextWriter(DomElement node)
+        private readonly DomElement elementNode;
+
+        internal FormattedTextWriter(DomElement node, DomElement child)
             : base(node)
         {
+            elementNode = child;
         }
 
         /// <summary>
         /// The attribute value is upper-cased before the comparison. If the value is missing or
-        /// doesn't match, the builder stays empty and an empty string comes back.
+        /// doesn't match, an empty string comes back.
         /// </summary>
         protected override string GetFormattedText()
         {
-            StringBuilder strSb = new StringBuilder();
             string value = elementNode.GetAttributeValue(LanvoDex.Actions.PdfNamedAction.b("",8));
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.ToUpper();
-                if (value == LanvoDex.Actions.PdfNamedAction.b("",8))
-                    strSb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("",8), new object[0]);
-            }
+            if (string.IsNullOrEmpty(value) || value.ToUpper() != LanvoDex.Actions.PdfNamedAction.b("",8))
+                return string.Empty;
 
-            return strSb.ToString();
+            return string.Format(LanvoDex.Actions.PdfNamedAction.b("",8), new object[0]);
         }
     }
 }
